Setting Muted or Deactivated on a branch writes the same value to every track it reaches. Muting a branch and then unmuting it therefore also unmutes a track that was muted by itself beforehand, and Deactivated loses track state the same way. We want an opt-in setting on the branch, off by default. With it on, the first clear after a set should undo only what the branch itself changed. A clear with no set before it should still reach every track, so a branch can always be fully cleared. Turning the setting off should forget anything remembered. Default behaviour must not change.

The two writable states on a branch, Muted and Deactivated, are plain fan-outs. The Muted setter walks Tracks and assigns the value to each one, disabled tracks included. The Deactivated setter does the same over ActiveTracks. Neither looks at what a track held before the assignment, so a set followed by a clear is not a round trip: it leaves every reached track cleared, whatever it was at the start.

Take a branch with track A muted by itself and track B audible. Muted = true leaves both muted, and Muted = false then leaves both audible. A's own mute is gone, though nobody asked for A to be unmuted. A caller who wants a temporary mute of the whole branch has to record each track's state before and reapply it afterwards, and the branch is the natural place for that bookkeeping because it already owns the track list.

I make this opt-in through a Boolean property, RestoreTrackStates, whose backing field starts out false. Existing callers may well rely on Muted = false meaning that every track is audible, so the default has to keep that. With the property off, the new selection step hands back the very array it receives, and both setters go on assigning the value to the same tracks in the same order.

With the property on, a set records the tracks whose state is about to change, meaning those not already set. Every track still receives the assignment. The following clear goes only to the recorded tracks. In the example, Muted = true records B alone, and Muted = false then touches B alone, so the result is A muted and B audible, exactly as before the pair of calls.

I considered the reverse, a snapshot of the tracks that are already set. It gives the same answer in the simple case but a worse one when a set is repeated. If A is unmuted by hand while the branch is muted and the branch is then muted again, the snapshot still says A was muted at the start. Recording changed tracks instead adds A at the second set, so the clear releases it, which matches the latest thing the user did to A. The Contains check keeps B from being recorded twice.

A clear without an earlier set needs care. The header says Muted is true if any track is muted, so with only A muted the branch already reads as muted. A toggle that writes the opposite of what it reads would send false first. If that did nothing because the branch had recorded nothing, the toggle would be stuck for good. So when no record exists, a clear reaches all tracks as it does now. That is why the record is null when absent and merely empty when a set found nothing to change: the two cases mean different things.

The same rule settles what happens after a restoring clear. The record is dropped, so Muted still reads true in the example because A is muted, and a second Muted = false unmutes A as well. This is a surprise worth documenting: with the property on, assigning false does not guarantee that the next read gives false. The comment on the property states that a track already muted or deactivated by itself stays that way, and the setting is there precisely for callers who want that.

Deactivated needs its own record, since muting and deactivating are independent and may overlap. For it, the tracks passed in are those from ActiveTracks at the time of each call. If B is deactivated by the branch and has dropped out of ActiveTracks when the clear arrives, it is not written, just as the present setter only writes what ActiveTracks returns. The selection therefore filters the current tracks against the record and does not loop over the record directly. With A deactivated beforehand and B running, setting true and then false ends today with both running; with the property on, A stays deactivated and B runs again.

Turning the property off clears both records. Otherwise a stale list could survive a period of plain fan-outs and then govern a clear long after it stopped being relevant. Turning it on while the branch is already muted records nothing after the fact, so the next clear is a full one. I find that acceptable, because the branch has no way to know which mutes were its own.

Both setters share one private helper that takes the tracks, the new value, a way to read the state and the record by reference. Writing the logic twice would invite the two to drift apart. The Muted reader goes through MediaTrackBase, because the setter already uses that type for its loop variable. The filtered result goes through ArrayFromTracks, which the subclasses supply, as AudioBranch does for AudioTrack, so the helper needs no array creation of its own.

I add no locking. The setters take no lock today, and guarding the record alone would not make the fan-out atomic. Two threads setting the same state on one branch already race over the tracks, and with the property on they could race over the record too, so callers should probably keep such control calls on one thread. A track that someone unmutes and mutes again by hand during a branch mute is also still released by the clear, since the branch is not told about changes made directly on a track.

Tests should pin down the default first: A muted, B not, then true and false, with both audible at the end. With the property on, the same sequence keeps A muted, and a further false unmutes it. Other cases worth having are a repeated true followed by one false, a false with no set before it, a branch whose tracks are all muted before the set, the property switched off between set and clear, and the matching round trip for Deactivated. One more should interleave the two states, to show that clearing Muted leaves the Deactivated record alone.

@@ -2,7 +2,8 @@
  * Groups parallel media tracks into one element that can occupy a slot in a track's chain. Status
  * is recomputed from the tracks on each read: Disabled, Deactivated and Paused need at least one
  * relevant track and agreement among all of them, while Muted is true if any track is muted.
- * Setters fan out to the tracks. The private track list is filled only by the constructor, the
+ * Setters fan out to the tracks; with RestoreTrackStates on, clearing Muted or Deactivated undoes
+ * only what the branch changed. The private track list is filled only by the constructor, the
  * subclass supplies the concrete array type through ArrayFromTracks, and Destroy tears down
  * non-persistent tracks on its first call only.
  */
@@ -39,6 +40,11 @@
         // Generated once per instance; Id has no setter, so it never changes.
         private String _Id = Utility.GenerateId();
         private List<TTrack> _Tracks = new List<TTrack>();
+        private Boolean _RestoreTrackStates = false;
+        // Tracks that the branch itself muted or deactivated while RestoreTrackStates is on. Null
+        // means there is nothing to restore; an empty list means that a set changed no track.
+        private List<TTrack> _MutedByBranch = null;
+        private List<TTrack> _DeactivatedByBranch = null;
         // Guards only the Destroyed flag, so concurrent Destroy calls agree on which single call
         // proceeds.
         private Object DestroyLock = new Object();
@@ -97,6 +103,7 @@
                 TTrack[] tracks = ActiveTracks;
                 if (tracks != null)
                 {
+                    tracks = SelectTracks(tracks, value, t => t.Deactivated, ref _DeactivatedByBranch);
                     foreach (TTrack track in tracks)
                     {
                         track.Deactivated = value;
@@ -156,6 +163,28 @@
             }
         }
 
+        // When false (the default), setting Muted or Deactivated overwrites the state of every
+        // track it reaches. When true, the first false after a true undoes only what the branch
+        // changed, so a track that was already muted or deactivated by itself stays that way. A
+        // false with no earlier true still reaches every track.
+        public Boolean RestoreTrackStates
+        {
+            get
+            {
+                return _RestoreTrackStates;
+            }
+            set
+            {
+                _RestoreTrackStates = value;
+                if (!value)
+                {
+                    // Stale records must not govern a later clear.
+                    _MutedByBranch = null;
+                    _DeactivatedByBranch = null;
+                }
+            }
+        }
+
         public Boolean Persistent
         {
             get;
@@ -223,6 +252,50 @@
         // here goes through it.
         protected abstract TTrack[] ArrayFromTracks(List<TTrack> tracks);
 
+        // Picks the tracks that a state setter has to write. This is all of them, except for a
+        // clear that follows a set while RestoreTrackStates is on: that one gets only the tracks
+        // recorded in changed, and uses the record up.
+        private TTrack[] SelectTracks(TTrack[] tracks, Boolean value, Func<TTrack, Boolean> isSet, ref List<TTrack> changed)
+        {
+            if (!_RestoreTrackStates)
+            {
+                return tracks;
+            }
+
+            if (value)
+            {
+                // A repeated set extends the record instead of replacing it.
+                if (changed == null)
+                {
+                    changed = new List<TTrack>();
+                }
+                foreach (TTrack track in tracks)
+                {
+                    if (!isSet(track) && !changed.Contains(track))
+                    {
+                        changed.Add(track);
+                    }
+                }
+                return tracks;
+            }
+
+            if (changed == null)
+            {
+                return tracks;
+            }
+
+            List<TTrack> selected = new List<TTrack>();
+            foreach (TTrack track in tracks)
+            {
+                if (changed.Contains(track))
+                {
+                    selected.Add(track);
+                }
+            }
+            changed = null;
+            return ArrayFromTracks(selected);
+        }
+
         #region Constructors
 
         // A null array and null entries are skipped, so a branch may have zero tracks but never
@@ -319,8 +392,10 @@
             }
             set
             {
-                // Applies to every track, including disabled ones.
-                foreach (MediaTrackBase track in Tracks)
+                // Applies to every track, including disabled ones, unless RestoreTrackStates
+                // narrows a clear to the tracks that the branch muted.
+                TTrack[] tracks = SelectTracks(Tracks, value, t => ((MediaTrackBase)t).Muted, ref _MutedByBranch);
+                foreach (MediaTrackBase track in tracks)
                 {
                     track.Muted = value;
                 }
